In tblMenu, the eight writable columns are spelled out separately when a row is read, when insert values are filled, and when the property names and types are listed. The last three must agree position by position, yet only a comment enforces it. Six of the columns are booleans, so a slip in one list stores a flag under the wrong column without any type mismatch. Rework the mapping so each column is described once and everything else follows from that. Column names, order, types and values must stay exactly as today, for inserts, updates and reads.

The class moves a tblMenu row between the database and an object, and it does so through several members that each carry their own copy of the column list. InitFromReader assigns the properties one after another, FillParametersInsert adds eight values, FillProperties adds eight names and FillTypes adds eight types. The same knowledge, which columns exist and in which order, is therefore written out four times.

The last three of those copies are tied together by position. The comment in FillParametersInsert says so outright: reordering the flags in only one of the three lists pairs values with the wrong columns. Nothing in the code backs that sentence up. It is a rule that whoever touches the class next has to remember.

What makes this table worse than most is its shape. Positions 2 through 7 are all booleans, so the type list reads long, then bool six times, then int. If two flags trade places in one list, the types still line up perfectly, and neither the compiler nor a type check on the parameters has anything to object to. The names do not help the eye either, because SObrigatorio, BObrigatorio and SobObrigatorio sit next to each other and are easy to confuse.

A concrete case shows it. Take a menu with refProduto 42, SObrigatorio and OObrigatorio true, the other four flags false and deleted equal to 0. The present FillParametersInsert gives 42, false, true, false, false, true, false, 0. Suppose someone swaps SObrigatorio and BObrigatorio in FillProperties alone. The third value is still true, but the third name is now BObrigatorio, so anything that pairs the lists by position assigns the flag to the wrong column, and quietly.

So I want one ordered description of the writable columns, with every member walking it. Each entry needs four things: the column name, the type that is reported for it, a way to get the value from an entity, and a way to set it from a reader. A small private nested class holds those, and a private static readonly array named colunas holds the eight entries in today's order. A swap of two entries then moves name, type and value together, and the lists cannot drift apart from one another.

I consider two lighter options. One is to keep the lists and add a check that their lengths match, but a swap leaves every length at eight, so the check misses exactly the mistake that matters here. The other is to find the properties by reflection. That makes the order depend on declaration metadata, and it needs special handling for ID, which is not an insert value, and for deleted, which is an enum on the object but an int in the parameters. Explicit entries state those facts plainly and keep compile-time checking of the property accesses.

The six flags differ only in their name and property. Their type is always bool and they are always read with GetBoolean, so a static helper named Flag on the nested class fixes both, and each flag's entry carries just a name, a getter and a setter. The other two columns use the constructor directly: refProduto is a long read with GetInt64, and deleted is declared as int, handed out through a cast to int and read back through a cast from GetInt32 to Deleteds. Those casts are the ones the class performs today, so the boxed values in the parameter list keep the same runtime types.

ID stays outside the array. It is not part of the insert values, the names or the types, and only the update puts it in front. InitFromReader therefore keeps its own line for ID and then goes through the array, and FillParametersUpdate keeps adding ID before it calls FillParametersInsert. With ID 7 and the example menu, an update gives 7, 42, false, true, false, false, true, false, 0, both now and afterwards. Its comment mentions nine values and eight insert values, and I reword it to point at the shared order, so that no count has to be maintained there.

The reading order needs a little care. Today each column is resolved with GetOrdinal and read immediately, starting with ID, then refProduto, the six flags and deleted. The loop does the same per entry and in the same sequence. If a column is missing or a read fails, the failure arises at the same column as now, with the earlier properties already assigned. There are still no DBNull checks, so the comment above the ID line remains true and I leave it alone.

The class is marked Serializable, which is worth a thought because the entries hold delegates. Static fields are not part of an instance's serialized state, so the array does not enter it, and the nested class needs no attribute. The array is filled once by the static initializer and none of these members writes to it, so sharing it between instances is harmless. The delegates take the entity as an argument and capture no instance.

Callers should notice nothing. Menu derives from tblMenu and MenuList from the typed list over Menu, and both keep the same inherited members with the same signatures. The new class and the array are private, so they add nothing to what a subclass can reach. Stored procedures probably rely on the parameter order, which is a good reason not to tidy that order while I am here.

The cost is a delegate call per column, or two for a flag because the helper wraps the getter and setter it is given. Next to a database round trip that is negligible, and I see no reason to complicate the helper to avoid it. One kind of mistake also remains possible: an entry can name one flag and touch the property of another. That error now sits within a single line, where the name and the two property accesses are side by side, rather than spread over separate methods.

Several comments have to follow the code. The file header describes three methods that each list the columns, which stops being accurate, so it should say that the columns are described once and walked by the four members. The warnings in FillParametersInsert and FillProperties about keeping the lists in step lose their subject, and the explanation of the order belongs next to the array. In FillParametersInsert I keep only a brief remark about deleted going out as an int.

A test should pin down the exact sequences. For a concrete subclass, the names should be refProduto, PObrigatorio, SObrigatorio, BObrigatorio, SobObrigatorio, OObrigatorio, RetricoesAtivas and deleted, and the types long, six times bool, then int. The strongest check sets one flag at a time to true and asserts that the only true value sits at the index of that flag's name, because that catches an entry whose name and property disagree. The matching read check feeds a fake reader with one true column at a time and asserts that only that property becomes true. An update case should confirm that ID comes first and the insert values follow, with deleted as a boxed int.

@@ -1,9 +1,9 @@
 /*
  * Maps tblMenu rows, each a product reference plus six boolean flags, to objects and back, and
- * defines the matching typed list. InitFromReader reads each column by name. FillParametersInsert,
- * FillProperties and FillTypes list the eight writable columns in one shared order, and
- * FillParametersUpdate puts ID in front of them. tblMenuList binds every item it creates to the
- * list's database.
+ * defines the matching typed list. The eight writable columns are described once, in colunas;
+ * InitFromReader, FillParametersInsert, FillProperties and FillTypes all walk that array, and
+ * FillParametersUpdate puts ID in front of the insert values. tblMenuList binds every item it
+ * creates to the list's database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
     [Serializable]
     public abstract class tblMenu : DBEntityBase<Sige3Database>
     {
+        // The writable columns, in the order shared by the insert and update parameters, the
+        // property names and the types. Moving an entry moves its name, type and value together.
+        // ID is not among them: it is read on its own and sent only by an update.
+        private static readonly Coluna[] colunas =
+        {
+            new Coluna("refProduto", typeof(long), m => m.refProduto, (m, dr, i) => m.refProduto = dr.GetInt64(i)),
+            Coluna.Flag("PObrigatorio", m => m.PObrigatorio, (m, v) => m.PObrigatorio = v),
+            Coluna.Flag("SObrigatorio", m => m.SObrigatorio, (m, v) => m.SObrigatorio = v),
+            Coluna.Flag("BObrigatorio", m => m.BObrigatorio, (m, v) => m.BObrigatorio = v),
+            Coluna.Flag("SobObrigatorio", m => m.SobObrigatorio, (m, v) => m.SobObrigatorio = v),
+            Coluna.Flag("OObrigatorio", m => m.OObrigatorio, (m, v) => m.OObrigatorio = v),
+            Coluna.Flag("RetricoesAtivas", m => m.RetricoesAtivas, (m, v) => m.RetricoesAtivas = v),
+            new Coluna("deleted", typeof(int), m => (int)m.deleted, (m, dr, i) => m.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
         protected tblMenu()
         {
         }
@@ -40,50 +55,43 @@
             // Each column is read by name with no DBNull checks, so every column, the booleans
             // included, is expected to be non-null.
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
-            PObrigatorio = dr.GetBoolean(dr.GetOrdinal("PObrigatorio"));
-            SObrigatorio = dr.GetBoolean(dr.GetOrdinal("SObrigatorio"));
-            BObrigatorio = dr.GetBoolean(dr.GetOrdinal("BObrigatorio"));
-            SobObrigatorio = dr.GetBoolean(dr.GetOrdinal("SobObrigatorio"));
-            OObrigatorio = dr.GetBoolean(dr.GetOrdinal("OObrigatorio"));
-            RetricoesAtivas = dr.GetBoolean(dr.GetOrdinal("RetricoesAtivas"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Positions here must match FillProperties and FillTypes: refProduto, then
-            // PObrigatorio, SObrigatorio, BObrigatorio, SobObrigatorio, OObrigatorio,
-            // RetricoesAtivas, then deleted as an int. Reordering the flags in only one of the
-            // three lists would pair values with the wrong columns.
-            Parameters.Add(refProduto);
-            Parameters.Add(PObrigatorio);
-            Parameters.Add(SObrigatorio);
-            Parameters.Add(BObrigatorio);
-            Parameters.Add(SobObrigatorio);
-            Parameters.Add(OObrigatorio);
-            Parameters.Add(RetricoesAtivas);
-            Parameters.Add((int)deleted);
+            // One value per entry of colunas; deleted goes out as an int.
+            foreach (Coluna coluna in colunas)
+            {
+                Parameters.Add(coluna.Obter(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // An update sends nine values: ID, then the eight insert values in the same order.
+            // An update sends ID first, then the insert values in the order of colunas.
             Parameters.Add(ID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // These eight names line up with the eight types in FillTypes; the six flags sit at
-            // positions 2 through 7.
-            propriedades.AddRange(new[] { "refProduto", "PObrigatorio", "SObrigatorio", "BObrigatorio", "SobObrigatorio", "OObrigatorio", "RetricoesAtivas", "deleted" });
+            foreach (Coluna coluna in colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(int) });
+            foreach (Coluna coluna in colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -112,6 +120,32 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One writable column: its name, its type, and how to get it from an entity and read it
+        /// into one.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblMenu, object> Obter;
+            public readonly Action<tblMenu, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo, Func<tblMenu, object> obter, Action<tblMenu, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Obter = obter;
+                Ler = ler;
+            }
+
+            // The flags differ only in name and property; their type and reader call are fixed here.
+            public static Coluna Flag(string nome, Func<tblMenu, bool> obter, Action<tblMenu, bool> definir)
+            {
+                return new Coluna(nome, typeof(bool), m => obter(m), (m, dr, i) => definir(m, dr.GetBoolean(i)));
+            }
+        }
     }
 
     /// <summary>
